Monthly adjustment follow-up rows that carry completion, price and temporary adjustment values give total price and gross profit only as amounts. Anyone comparing jobs of different size has to work out the margin themselves and handle missing or zero prices each time. Each of these rows should also offer gross profit as a percentage of total price, empty when it cannot be calculated. Existing values must stay as they are.

The visualization row holds TotalPrice and TotalGrossProfit as two independent nullable decimals, the second read from a column aliased TotalGP. Nothing beside them relates one to the other. A job with a price of 200000 and a gross profit of 50000 and a job with a price of 40000 and a gross profit of 20000 reach the reader as four amounts. The smaller job has twice the margin, yet the larger one looks better on gross profit alone. Whoever wants the ratio has to derive it, and has to decide each time what a missing or zero price means.

I want the row to answer this itself with a read-only GrossProfitPercent placed right after TotalGrossProfit. Both inputs are already on the row, so computing it there keeps it in step with them whenever either one is set. A settable property filled by the service is the alternative, but every place that builds or alters a row would then have to remember to refresh it. It would also look like a column that the query is expected to deliver. For the same reason I mark the property with Ignore, so that OrmLite does not go looking for a column of that name.

With the first job above, the new property gives 50000 * 100 / 200000, which is 25, and the second gives 50. Today neither figure exists on the row. I multiply before dividing so that a ratio such as one third is rounded only once, in the final division. I leave the result unrounded, because the number of decimals to show is a display choice.

The getter returns null if either amount is null or if the price is zero. Dividing decimals by zero throws, and a getter that throws would probably break serialization of the whole list over one unpriced job. Returning 0 instead would be misleading, since 0 is a real answer for a priced job without profit. A loss comes out negative: a gross profit of -500 on a price of 2000 gives -25. If price and profit are both negative, the result is positive; that is plain arithmetic, and I see no ground here for a special rule.

The follow-up service returns a List of MonthlyTALRATORAdjustmentVisualization and also creates such lists itself; both keep compiling, since no existing member changes. The one thing consumers will notice is probably an additional value in the serialized rows, and it is worth checking that no client rejects unknown members. The header comment lists what the second row shape adds, so it has to mention the percentage and say that it is computed. A test should pin the 25 case, a negative margin, a zero profit giving 0, and null for a missing profit, a missing price and a zero price.

@@ -1,8 +1,9 @@
 /*
  * Two row shapes for monthly job adjustment follow-up, each identified by a job and company pair
  * and exposing that pair as a text Id. The first maps the JobTalratorMonthlyAdjustmentList source.
- * The second repeats every field of the first and adds completion rate, total price, gross profit
- * and the temporary adjustment percent, comment and number. Both carry project manager details,
+ * The second repeats every field of the first and adds completion rate, total price, gross profit,
+ * gross profit percent and the temporary adjustment percent, comment and number. The gross profit
+ * percent is computed from gross profit and total price. Both carry project manager details,
  * adjustment dates, expense, adjustment, part-invoice and job value totals, and two flags for
  * amount checks and manual adjustment.
  */
@@ -173,6 +174,26 @@
         public decimal? TotalGrossProfit { get; set; }
 
         /// <summary>
+        /// TotalGrossProfit in percent of TotalPrice: for example, a gross profit of 50 on a price
+        /// of 200 gives 25. Null when either amount is missing or the price is zero, and negative
+        /// when a job with a positive price runs at a loss. The value is not rounded. [Ignore]
+        /// keeps OrmLite from treating it as a column.
+        /// </summary>
+        [Ignore]
+        public decimal? GrossProfitPercent
+        {
+            get
+            {
+                if (!TotalGrossProfit.HasValue || !TotalPrice.HasValue || TotalPrice.Value == 0)
+                {
+                    return null;
+                }
+
+                return TotalGrossProfit.Value * 100 / TotalPrice.Value;
+            }
+        }
+
+        /// <summary>
         /// The three adjustment values come from columns prefixed Temp. AdjustmentNumber is a
         /// non-nullable int, so it defaults to 0 when unset.
         /// </summary>
